A typed setting that is damaged in the user configuration currently disables the global one as well. If the user document holds text that is not a valid bool or int for a key, `GetValueAsBool` and `GetValueAsInt` return the caller's default, even when the global document holds a perfectly good value for that key. An administrator's setting is then silently ignored because of one bad or blank user entry. The typed getters should use the global value when the user value cannot be read, and the default only when neither can. `GetValueAsString` must keep its present results.

The typed getters are built on top of the string getter. `GetValueAsBool` and `GetValueAsInt` each call `GetValueAsString` with a null default, get back one string, and try to parse it. The choice between the user document and the global one is therefore already made before anything looks at whether the text is usable. That choice depends only on whether an element exists: `FindElement` on the user document wins whenever it returns something, whatever the element contains.

That is the cause of the fault. Once the user element has been picked, a failed parse can only lead to `defaultValue`, because the global document is out of reach by then. The getter treats "the user entry is unreadable" as if it meant "nobody has configured this key", and those are different situations. The caller has handed over a global document precisely so that it can supply a value when the user one has nothing to offer.

An int example shows it. Take a user entry of "1,000", a global entry of "96" and a default of 48. The present code picks "1,000", `int.TryParse` with `NumberStyles.Integer` and the invariant culture rejects the comma, and the result is 48. The 96 is never considered. With the parse tried per document, "1,000" fails, "96" succeeds, and the getter returns 96. If the user entry is " -12 " instead, both versions return -12, since that style allows surrounding white space and a leading sign.

The bool case can be worse, because the default may be the exact opposite of what was configured. With "yes" in the user document, "false" in the global one and a default of true, the present code returns true; the new code rejects "yes", reads "false" and returns false. Blank entries belong here too. `SetRawValue` writes `value ?? string.Empty`, so saving a null leaves an element whose value is an empty string, and that element currently blocks the global setting for both typed getters.

The order I want is simple: parse the user text, then parse the global text, then use the default. I could write that out twice, once in each getter, but the precedence rule would then exist in two copies that have to stay in step. I prefer one generic `GetParsedValue<T>` that owns the order and receives the parser. `Func` has no room for an out parameter, so this takes a small private delegate, `TryParseHandler<T>`. `bool.TryParse` already fits its shape, and the int settings go into a `TryParseInt` that keeps `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the set of accepted texts does not move.

Another way would be to keep the getters as they are and, on a failed parse, call `GetValueAsString` a second time with null in place of the user document. It would work, but it hides the rule behind an odd argument and still repeats it per type. Changing `GetValueAsString` itself so that it skips empty user values is the wrong place altogether. For a string, empty is a legitimate setting: a user may well have cleared a list of categories on purpose, and falling through to the global text would undo that.

So the string getter has to keep its results exactly. Both kinds of lookup now need the text of a single document, which I put in `FindValue`: null when the element is absent, otherwise whatever `GetAttribute("value")` returns. An element without a value attribute still yields an empty string, which is not null, so chaining the two documents and the default with `??` gives the same answer as before in every combination. The difference between null and empty matters only there; the typed path treats both as text that does not parse.

Missing documents need no extra handling. `FindElement` already counts a null document as empty, so `FindValue` returns null, the parser returns false for null, and the lookup moves on. A call with a null global document and an unreadable user entry therefore still ends at the default. One detail to respect is that a failed `TryParse` leaves false or 0 in its out variable, so the last step has to return `defaultValue` and not the variable.

What callers notice is narrow. The result differs only when the user element exists but does not parse while the global one does. Callers pass both documents with their own default and save bools through `ToString()`, which gives "True" or "False", so ordinary saved values parse at the first step as they do today. The signatures stay the same. The comments do need attention, though: the header says the typed getters parse one string and fall back to the default, and the bool comment says that anything unrecognised gives the default. Neither would be true any longer.

Tests should pin the new order for both types: unreadable user text with a good global value returns the global value, and an empty user value does the same. Unreadable text in both documents returns the default, and the default should be something other than 0 or false so that a leaked out variable shows up. A readable user value must still win over a different global one. For strings, one case should hold an empty user value against a non-empty global one and expect the empty string, so that nobody later extends the fallback to that getter.

@@ -1,8 +1,9 @@
 /*
  * Keeps key-value pairs as add elements under the root of a configuration XmlDocument. Lookups
  * check the user document before the global one and take the first matching element among the
- * root's direct children. The typed getters parse that string and fall back to the caller's
- * default. Writes touch one document, updating the first match or appending a new element.
+ * root's direct children. The typed getters apply that order to values that parse: a user value
+ * that is not a bool or an int gives way to the global one, and the caller's default is used when
+ * neither parses. Writes touch one document, updating the first match or appending a new element.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,6 +17,9 @@
     {
         private const string RootElementName = "configuration";
         private const string ItemElementName = "add";
+
+        // The shape shared by bool.TryParse and TryParseInt; Func cannot express the out parameter.
+        private delegate bool TryParseHandler<T>(string text, out T value);
 
         /// <see cref="IConfigurationXmlHelper"/>
         public XmlDocument CreateXmlDocument()
@@ -31,27 +35,25 @@
         /// <see cref="IConfigurationXmlHelper"/>
         public string GetValueAsString(string key, XmlDocument xmlGlobalConfiguration, XmlDocument xmlUserConfiguration, string defaultValue)
         {
-            var element = FindElement(key, xmlUserConfiguration) ?? FindElement(key, xmlGlobalConfiguration);
-            // A matching element with no value attribute gives an empty string, not the default.
-            return element == null ? defaultValue : element.GetAttribute("value");
+            // A matching element with an empty or missing value attribute gives an empty string,
+            // so for strings it still hides the global entry and the default.
+            return FindValue(key, xmlUserConfiguration) ?? FindValue(key, xmlGlobalConfiguration) ?? defaultValue;
         }
 
         /// <see cref="IConfigurationXmlHelper"/>
         public bool GetValueAsBool(string key, XmlDocument xmlGlobalConfiguration, XmlDocument xmlUserConfiguration, bool defaultValue)
         {
-            bool value;
             // bool.TryParse accepts "true" or "false" in any case; anything else, including a
-            // missing key, gives the default.
-            return bool.TryParse(GetValueAsString(key, xmlGlobalConfiguration, xmlUserConfiguration, null), out value) ? value : defaultValue;
+            // missing key, passes the lookup on to the global document and then to the default.
+            return GetParsedValue<bool>(key, xmlGlobalConfiguration, xmlUserConfiguration, bool.TryParse, defaultValue);
         }
 
         /// <see cref="IConfigurationXmlHelper"/>
         public int GetValueAsInt(string key, XmlDocument xmlGlobalConfiguration, XmlDocument xmlUserConfiguration, int defaultValue)
         {
-            int value;
-            // Parsing is invariant with NumberStyles.Integer: " -12 " gives -12, while "1,000"
-            // fails and returns the default.
-            return int.TryParse(GetValueAsString(key, xmlGlobalConfiguration, xmlUserConfiguration, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // Text that TryParseInt rejects, like a missing key, passes the lookup on to the
+            // global document and then to the default.
+            return GetParsedValue<int>(key, xmlGlobalConfiguration, xmlUserConfiguration, TryParseInt, defaultValue);
         }
 
         /// <see cref="IConfigurationXmlHelper"/>
@@ -67,6 +69,40 @@
             }
 
             element.SetAttribute("value", value ?? string.Empty);
+        }
+
+        private static T GetParsedValue<T>(string key, XmlDocument xmlGlobalConfiguration, XmlDocument xmlUserConfiguration, TryParseHandler<T> tryParse, T defaultValue)
+        {
+            T value;
+            // The user document comes first, as for strings, but here an entry only counts when
+            // its text parses.
+            if (tryParse(FindValue(key, xmlUserConfiguration), out value))
+            {
+                return value;
+            }
+
+            if (tryParse(FindValue(key, xmlGlobalConfiguration), out value))
+            {
+                return value;
+            }
+
+            // A failed parse leaves false or 0 in value, so it must not be returned here.
+            return defaultValue;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            // Parsing is invariant with NumberStyles.Integer: " -12 " gives -12, while "1,000"
+            // fails.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FindValue(string key, XmlDocument xmlConfiguration)
+        {
+            // Null means that the document has no element for the key; an element without a value
+            // attribute gives an empty string.
+            var element = FindElement(key, xmlConfiguration);
+            return element == null ? null : element.GetAttribute("value");
         }
 
         private static XmlElement FindElement(string key, XmlDocument xmlConfiguration)
